The base image component carries more structure than its behaviour needs. Storing the enabled flag, obtaining the gray material and forwarding the pointer callbacks are all simple jobs, yet they are spread over inverted guards, nested blocks, a throwaway local, an empty constructor and several identical one-statement bodies. Since other image classes inherit from it, people read it often and should grasp it quickly. Please simplify these parts so each says only what it does. Nothing may change for callers or subclasses: same public members, same event arguments, same overlay and material results, same log text.

This class is a base for several UI images, so its public surface matters more than its internals. What bothers me is not a bug but the amount of scaffolding around very small decisions. The enable setter, the material getter, the event type, Recovery and four of the pointer callbacks each take more lines and more branching than the work they do. I want to cut that down without any caller being able to tell.

The enable setter stores the value in m_enable, then checks whether enableImage is null and returns early if so, and only afterwards toggles the overlay. The early return protects exactly one statement, which makes the reader invert the condition to learn when the overlay is touched. Stating the condition positively, with the SetActive call inside it, says the same thing directly. The flag is still assigned first, so it is kept whether or not an overlay exists.

Take enable set to false on a component with an overlay. Under the present lines m_enable becomes false, the null check does not fire, and the overlay receives SetActive(true). Under the new lines m_enable becomes false, the check for a present overlay passes, and the overlay receives SetActive(true) again. With enable set to true and no overlay, both forms store true and do nothing further.

It is tempting to compress that setter further with a null-conditional call on enableImage. I do not do it, because Unity objects overload the equality operator so that a destroyed object compares equal to null, while the ?. operator looks only at the raw reference. A destroyed overlay would then slip past the check and throw on access. An explicit comparison with null keeps today's treatment of both unassigned and destroyed overlays.

GetGrayMat has the opposite shape problem. Its whole body of work sits inside a check that grayMat is null, with a second check for the shader nested inside that, and the method ends with a shared return. Here an early return does help, because it disposes of the cached case at the top and lets the creation path run at one indentation level. So I use a guard where it removes nesting around several statements, and drop one where it merely skips a single line.

The same method also builds the material in a local called m and copies it into grayMat on the next line. The local is never used for anything else, so the new material can go straight into the field. The field is then what the method returns, which is the same object the present lines hand back.

For a concrete run, suppose grayMat starts as null and the shader is found. The first call today creates a material, stores it and returns it, and the second call skips the block and returns the stored one. With the new lines the first call passes the guard, creates, stores and returns, and the second call returns from the guard. Either way there is one material for that component and both calls give the same reference.

If Shader.Find gives null for "Custom/UI-Gray", the present code logs "null", returns null and leaves grayMat unset, so the next call searches again. I keep precisely that, including the terse message, because this is a simplification and not a review of diagnostics. The ??= operator would be shorter for the caching part, but it has the same trouble with destroyed Unity objects as ?. does, so a destroyed material would no longer be rebuilt.

GameImageEvent declares a public parameterless constructor with an empty body. The compiler supplies exactly such a constructor for a non-abstract class that declares none, and it calls the base constructor in the same way. Creating the event with new therefore still compiles and behaves identically, and the type can shrink to a single declaration. The class itself has to stay, because it is a public nested type and listeners rely on its GameImage argument.

The exit, enter, up and down callbacks all have the same body: invoke the matching event with this. Laid out as four full blocks, the only interesting part, which callback goes to which event, is scattered across the page. As expression-bodied methods placed together they read like a table, and a crossed pair such as up wired to down would stand out immediately. A short comment above them says what they have in common.

I consider routing these callbacks through a shared helper that takes an event and invokes it. It would not pay for itself: every callback would still need its own method to satisfy the pointer interfaces, and the helper would replace a single Invoke call with another single call. The duplication here is in the layout, not in logic worth extracting, so changing the layout is the right size of answer.

Recovery gets the same treatment because it is likewise one assignment, setting image.material to null. I deliberately do not merge it with SetGray, even though both deal with the image's material. SetGray also calls SetMaterialDirty and Recovery does not, so a common method would either add that call to Recovery or need a switch to avoid it. A subclass calls Recovery from its own Awake after base.Awake, which is another reason to leave its effect alone.

On compatibility, every public method keeps its name, parameters, return type and accessibility, and none becomes virtual or stops being callable from a subclass. The panels that subscribe to enter, exit and click with lambdas taking a GameImage go on receiving the component itself. Expression-bodied methods need C# 6, which the project probably already uses; I keep to that level and avoid the expression-bodied accessors that arrived in C# 7, so the getter of enable stays in its block form.

A test should pin down the behaviour that this rearrangement could plausibly disturb. It should set enable both ways with and without an overlay and check the flag and the overlay's active state, and send each of the four pointer callbacks and check that only the matching event fires, with the component as its argument. It should also gray an image twice and confirm that the material is the same object, then call Recovery and confirm that the image no longer uses it. Compiling the inheriting classes covers the remaining risk.

@@ -31,11 +31,10 @@
         get { return m_enable; }
         set {
             m_enable = value;
-            if (enableImage == null)
+            if (enableImage != null)
             {
-                return;
+                enableImage.gameObject.SetActive(!value);
             }
-            enableImage.gameObject.SetActive(!value);
         }
     }
 
@@ -60,13 +59,7 @@
         }
     }
 
-    public class GameImageEvent : UnityEngine.Events.UnityEvent<GameImage>
-    {
-        public GameImageEvent()
-        {
-
-        }
-    }
+    public class GameImageEvent : UnityEngine.Events.UnityEvent<GameImage> { }
 
     #region gray
     private Material grayMat;
@@ -76,19 +69,20 @@
     /// </summary>
     private Material GetGrayMat()
     {
-        if (grayMat == null)
+        if (grayMat != null)
         {
-            var shader = Shader.Find("Custom/UI-Gray");
-            if (shader == null)
-            {
-                Debug.Log("null");
-                return null;
-            }
-            var m = new Material(shader);
-            grayMat = m;
+            return grayMat;
         }
+
+        var shader = Shader.Find("Custom/UI-Gray");
+        if (shader == null)
+        {
+            Debug.Log("null");
+            return null;
+        }
+
+        grayMat = new Material(shader);
         return grayMat;
-
     }
 
     public void SetGray()
@@ -97,10 +91,7 @@
         image.SetMaterialDirty();
     }
 
-    public void Recovery()
-    {
-        image.material = null;
-    }
+    public void Recovery() => image.material = null;
     #endregion
 
     /// <summary>
@@ -115,23 +106,9 @@
         }
     }
 
-    public void OnPointerExit(PointerEventData eventData)
-    {
-        onMouseExit.Invoke(this);
-    }
-
-    public void OnPointerEnter(PointerEventData eventData)
-    {
-        onMouseEnter.Invoke(this);
-    }
-
-    public void OnPointerUp(PointerEventData eventData)
-    {
-        onMouseUp.Invoke(this);
-    }
-
-    public void OnPointerDown(PointerEventData eventData)
-    {
-        onMouseDown.Invoke(this);
-    }
+    // These callbacks only forward to the matching event, passing this component along.
+    public void OnPointerExit(PointerEventData eventData) => onMouseExit.Invoke(this);
+    public void OnPointerEnter(PointerEventData eventData) => onMouseEnter.Invoke(this);
+    public void OnPointerUp(PointerEventData eventData) => onMouseUp.Invoke(this);
+    public void OnPointerDown(PointerEventData eventData) => onMouseDown.Invoke(this);
 }
